On a farm charge row, changing the cost, quantity, amount, minimum charge or calculated cost after the row is on screen raises no change notification. A bound view keeps showing the old figure although the row already holds the new one. On an invoice that is misleading. Those five figures should announce their changes so the display follows; reading and assigning them should otherwise work as before.

ChargeCost, ChargeQuantity, Amount, MinimumCharge and CalculatedCost are plain auto-properties. Assigning one stores the value and does nothing else, so no PropertyChanged event leaves the row. A WPF binding reads the value when it attaches and then waits for that event, which means any figure assigned later stays invisible until something rebinds the row. IsBeldavioInvoice in the same class already goes through SetProperty, so the means to announce a change is there and the figures simply do not use it.

Take a row created with ChargeCost 50, ChargeQuantity 2 and Amount 100, then bound to a grid. If Amount is set to 80, the getter returns 80 today, but no event is raised and the cell still reads 100. With Amount backed by a field and set through SetProperty, the getter still returns 80 and PropertyChanged goes out for Amount, so the cell refreshes to 80. Likewise, moving ChargeQuantity from 2 to 3 is silent now and is announced afterwards.

I give each of the five figures the same shape as IsBeldavioInvoice: a private field and a setter calling SetProperty with no explicit name. Calling RaisePropertyChanged by hand in each setter would also work, but it repeats the property name and adds nothing here. Raising one event for the whole row from outside would leave every caller responsible for remembering it. I put the properties next to IsBeldavioInvoice so the notifying ones sit together, and leave ChargeDescription, ChargeAcres, PaymentDate and their neighbours as they are, because the need here is the charge figures. I also do not derive one figure from another: setting ChargeQuantity does not recompute Amount, just as it does not today.

Names, types, accessibility and starting values of zero are unchanged, so existing readers keep compiling and get the same numbers. The batch edit view reads Amount from farm rows, and the invoice document code reads cost, minimum charge and calculated cost; both see plain getters as before. Assignments made while a row is being built probably reach no listener, since nothing is bound yet. SetProperty probably stays quiet when the value is equal to the stored one, which suits a display, though that rests on the base class and should be checked. What a parent view does with its totals when a figure changes is a separate matter that I do not touch.

A test should subscribe to PropertyChanged on a new row, assign a different value to each of the five properties in turn, and check that the event carries that property's name and that the getter returns the assigned value. It should also confirm that assigning ChargeQuantity alone leaves Amount at its previous value, so that notification does not quietly grow into calculation.

@@ -26,11 +26,6 @@
     public double ChargeAcres { get; set; }
     public string ChargeAcresUnit { get; set; }
     public string ChargeDescription { get; set; }
-    public double ChargeCost { get; set; }
-    public int ChargeQuantity { get; set; }
-    public double Amount { get; set; }
-    public double MinimumCharge { get; set; }
-    public double CalculatedCost { get; set; }
     public DateTime PaymentDate { get; set; }
 
     private readonly InvoiceCommandMediator _commandMediator;
@@ -62,6 +57,42 @@
     {
         get => _isBeldavioInvoice;
         set => SetProperty(ref _isBeldavioInvoice, value);
+    }
+
+    // The charge figures raise PropertyChanged so that a bound row follows later changes.
+    private double _chargeCost;
+    public double ChargeCost
+    {
+        get => _chargeCost;
+        set => SetProperty(ref _chargeCost, value);
+    }
+
+    private int _chargeQuantity;
+    public int ChargeQuantity
+    {
+        get => _chargeQuantity;
+        set => SetProperty(ref _chargeQuantity, value);
+    }
+
+    private double _amount;
+    public double Amount
+    {
+        get => _amount;
+        set => SetProperty(ref _amount, value);
+    }
+
+    private double _minimumCharge;
+    public double MinimumCharge
+    {
+        get => _minimumCharge;
+        set => SetProperty(ref _minimumCharge, value);
+    }
+
+    private double _calculatedCost;
+    public double CalculatedCost
+    {
+        get => _calculatedCost;
+        set => SetProperty(ref _calculatedCost, value);
     }
 
     #region Commands
